In the dungeon info popup, switching between a list and its detail panel can leave the player with nothing to look at. If the popup is reopened while a reward or collection switch is still fading, the leftover end of the old switch still takes effect: it can hide the list that the reopening has just restored, or hide a detail panel opened a moment later, and it can re-enable the buttons in the middle of a newer fade. Only the most recent switch on each side should decide what is hidden and when its buttons respond again. Uninterrupted switches must behave as they do now.

Each of the four Show and Hide info methods ends its work in a delayed callback. The Show methods wait animTime and then deactivate the list, while the Hide methods wait either animTime or zero and then deactivate the detail panel. All four callbacks also call ToogleActiveAll(true) to hand the buttons back. None of them checks whether the switch it belongs to is still the current one, so a callback scheduled by an abandoned switch acts just as firmly as a fresh one.

Disabling the buttons during a fade covers the ordinary route, because the reward and collection buttons are what call ShowRewardInfo(index), HideRewardInfo(true) and their collection counterparts. It does not cover the popup itself. The OnWillShow handler calls HideRewardInfo(false) and HideCollectionInfo(false) directly, with no regard for a fade that is still pending. That reset is where two switches can overlap, and the callback left over from the earlier one is the cause of the trouble.

Take a reward opened at time 0, with the popup closed and shown again at 0.1 seconds. Under the present lines ShowRewardInfo has scheduled the list to go inactive at about 0.25. The reset at 0.1 sets the list active and schedules the detail panel to go inactive with zero delay. At 0.25 the first callback still runs and deactivates the list. Both sides are now inactive and the reward area is empty, although the last thing requested was to show the list.

The opposite order fails too. Say HideRewardInfo(true) starts at 0, the popup reappears at 0.1, and the player taps a reward at 0.2, which is possible because the zero-delay callback has already re-enabled the buttons. At 0.25 the old hide callback deactivates the detail panel that has just been opened and enables the buttons during the new fade. At 0.45 the new show callback deactivates the list, and once again nothing is left on that side.

I want each callback to know which switch it belongs to. A counter per side is enough: finishing a switch takes the next number, the callback captures it, and when the callback runs it does nothing unless its number is still the latest. In the first example, if the opening takes number 5, the reset takes 6. The callback at 0.25 compares 5 with 6 and returns, so the list stays active. In the second, the hide holds an older number than the tap, so the detail panel survives and only the list goes inactive at 0.45.

Cancelling the pending call would be the other obvious route, but these lines only ever hand TweenEngine a lambda and a delay, and I would have to establish whether it offers a cancel at all. Testing the active state inside the callback is weaker, since an active list does not say whether it is fading out or has just been restored. A single flag has the same flaw: when two switches overlap, the newer one sets it again and the older callback passes. A number tells any two switches apart.

The counters have to be separate for rewards and collections. The reset runs both Hide methods one after the other, so with a shared counter the collection reset would supersede the reward reset, and the reward detail panel would never be deactivated nor the reward buttons re-enabled. The four callbacks are otherwise the same apart from the object they deactivate and the button class they toggle, so I put the check and the scheduling in one small method per side and pass in the object that has faded out and the delay.

Skipping the whole stale callback, button toggle included, is safe because every method disables its buttons first and then schedules its own callback. Whichever switch is latest therefore always brings the buttons back. The number is taken before the delayed call is made, so a zero delay works whether the engine runs it at once or on a later frame. An uninterrupted switch always holds the latest number and keeps the same delay, the same deactivation and the same toggle. The signatures of the public methods stay as they are, so the buttons that call them need nothing new.

One thing still has to be checked: the fades themselves. This settles which objects are active and when the buttons respond, but an older Utils.Fade with time left may still be adjusting alpha when a newer one starts on the same children. Probably the newer fade takes over; if it does not, that is a separate matter inside that helper.

A test should pin down both overlapping orders on both sides: after an interrupted opening the list is active and the detail panel inactive once all delays have passed, and after an interrupted hide followed by a new opening the reverse holds. It should also confirm that the buttons remain disabled until the newest fade ends, and that resetting both sides together deactivates both detail panels.

@@ -75,7 +75,8 @@
         };
         pop.OnWillShow += () =>
         {
-            // Passing false makes the fades and the delayed deactivation use zero duration.
+            // Passing false makes the fades and the delayed deactivation use zero duration. It also
+            // supersedes any transition still pending from the last time the popup was open.
             HideRewardInfo(false);
             HideCollectionInfo(false);
 
@@ -99,6 +100,42 @@
     void OnDestroy()
     {
         MapDungeonInfoPopUp.self = null;
+    }
+
+    /// <summary>
+    /// Numbers of the latest reward and collection transitions. They are separate because both
+    /// lists are reset together, and one reset must not supersede the other.
+    /// </summary>
+    int rewardTransition;
+    int collectionTransition;
+
+    /// <summary>
+    /// Deactivates the faded-out object and re-enables the reward buttons after the delay, unless a
+    /// newer reward transition has started by then.
+    /// </summary>
+    void FinishRewardTransition(GameObject fadedOut, float delay)
+    {
+        int transition = ++rewardTransition;
+        TweenEngine.Instance.InvokeDelayed(() =>
+        {
+            if (transition != rewardTransition) return false;
+            fadedOut.SetActive(false);
+            MapQuestInfoPopUpRewardButton.ToogleActiveAll(true);
+            return false;
+        }, delay);
+    }
+
+    // Same as FinishRewardTransition, for the collections list and its buttons.
+    void FinishCollectionTransition(GameObject fadedOut, float delay)
+    {
+        int transition = ++collectionTransition;
+        TweenEngine.Instance.InvokeDelayed(() =>
+        {
+            if (transition != collectionTransition) return false;
+            fadedOut.SetActive(false);
+            MapQuestInfoPopUpCollectionButton.ToogleActiveAll(true);
+            return false;
+        }, delay);
     }
 
     //Last Rewards ScrollView
@@ -173,13 +210,8 @@
             Utils.Fade(t, false, animTime);
         });
 
-        TweenEngine.Instance.InvokeDelayed(() =>
-        {
-            // The list is deactivated only after its fade-out, so the fade stays visible.
-            scrollViewLastRewards.gameObject.SetActive(false);
-            MapQuestInfoPopUpRewardButton.ToogleActiveAll(true);
-            return false;
-        }, animTime);
+        // The list is deactivated only after its fade-out, so the fade stays visible.
+        FinishRewardTransition(scrollViewLastRewards.gameObject, animTime);
     }
 
     public void HideRewardInfo(bool animated)
@@ -190,12 +222,7 @@
             Utils.Fade(t, false, animated ? animTime : 0f);
         });
 
-        TweenEngine.Instance.InvokeDelayed(() =>
-        {
-            rii.gameObject.SetActive(false);
-            MapQuestInfoPopUpRewardButton.ToogleActiveAll(true);
-            return false;
-        }, animated ? animTime : 0f);
+        FinishRewardTransition(rii, animated ? animTime : 0f);
 
         // The list is reactivated at once so its fade-in is visible, while the detail panel is
         // deactivated only after its fade-out.
@@ -240,12 +267,7 @@
             Utils.Fade(t, false, animTime);
         });
 
-        TweenEngine.Instance.InvokeDelayed(() =>
-        {
-            scrollViewCollections.gameObject.SetActive(false);
-            MapQuestInfoPopUpCollectionButton.ToogleActiveAll(true);
-            return false;
-        }, animTime);
+        FinishCollectionTransition(scrollViewCollections.gameObject, animTime);
     }
 
     public void HideCollectionInfo(bool animated)
@@ -256,12 +278,7 @@
             Utils.Fade(t, false, animated ? animTime : 0f);
         });
 
-        TweenEngine.Instance.InvokeDelayed(() =>
-        {
-            cii.gameObject.SetActive(false);
-            MapQuestInfoPopUpCollectionButton.ToogleActiveAll(true);
-            return false;
-        }, animated ? animTime : 0f);
+        FinishCollectionTransition(cii, animated ? animTime : 0f);
 
         scrollViewCollections.gameObject.SetActive(true);
         Utils.IterateChildren(scrollViewCollections.transform, (Transform t) =>
